The native-ad wrapper has no real error handling. If the Android object cannot be created, for example in the editor or when the plugin is missing, the constructor throws and the sample never gets a usable instance. Later calls that go to Java can throw straight into UI code, and calls made while the object is absent are skipped without any log. A failed ad request or click never produces a reply, so the caller waits forever. Failures should be logged clearly, construction should not throw, and a failed request or click should end in AdNotFound or a false OnClickResult.

The constructor does four things in a row with no protection. It looks up the player class, reads the current activity from it, builds the native-ad Java object with that activity and a proxy listener, and calls init with pubKey and userId. Before calling init it checks androidObject against null, but a constructed AndroidJavaObject is never null, so that check does nothing. What actually fails is the construction itself. Off Android, or when the Java class is not packaged, creating the Java objects throws, and the exception leaves the C# constructor. A caller that writes nativePlugin = new CyderioAdNative(...) and then subscribes to the events probably ends up with nativePlugin still null, and the first += throws a NullReferenceException far from the real cause.

The four forwarding methods, getNative, nativeClick, releaseNative and showMessage, share one pattern: a Debug.Log, then a null check, then androidObject.Call. When the object is absent the call is dropped without a word. When it is present, any AndroidJavaException from the Java side, such as a missing method or an exception inside the plugin, goes straight up to whoever pressed the button. The request and click paths also work asynchronously. The caller sends getNativeAd and waits for adNotFound or onReceive through the proxy, or sends nativeClick and waits for onClickResult. If the Java call never happens or throws, neither callback ever arrives, and the caller has no way to tell.

My plan has three parts. First, the constructor wraps the object creation in a try/catch and logs the failure. It also checks for a null activity, which GetStatic can return when there is no current activity, and in both cases leaves androidObject null. Second, one small private helper takes a method name and its arguments. It logs a warning and returns false when the object is absent, calls the method inside a try/catch, logs an error naming the method and the exception message when the call throws, and returns true only when the call went through. Third, each forwarding method uses the helper. getNative raises AdNotFound when the helper returns false, and nativeClick raises OnClickResult(false). The init call in the constructor also goes through the helper, and if it fails the object is set back to null, because a plugin object that was never initialised should not receive later requests.

I do not plan to keep the present shape and put a try/catch in each method by hand. That gives four copies of the same catch and four slightly different messages, and the next method someone adds will probably skip it. Keeping the null checks inline and only adding warnings to them would not cover exceptions. Rethrowing a wrapped exception from the constructor would keep construction fatal, which is exactly the problem callers have today. Logging and degrading fits how the class already treats a missing object: it skips the call. The only difference is that skipping is now reported.

Raising the existing events on failure is the part callers will notice, so I am keeping it narrow. AdNotFound already means "no ad for this request" to the caller, and a request that could not be sent ends the same way from the caller's point of view. OnClickResult(false) is likewise the existing way to say a click did not succeed. releaseNative and showMessage get no event, because nothing waits for a reply from them. They get the logging, and they no longer let exceptions escape. The Debug.Log lines at the start of each method stay as they are, and so do the callback methods that Java calls through the proxy.

Take a first example: the sample constructing CyderioAdNative where the Java class cannot be created. Today the constructor throws, the instance is never assigned, and the following subscription fails. With the change, the log shows "CyderioAdNative : failed to create native ad object : " followed by the exception message. The instance exists, subscriptions work, and a later getNative() logs "getNativeAd", then the warning "CyderioAdNative.getNativeAd skipped : native ad object is not available", and raises AdNotFound, which the sample already handles.

A second example is nativeClick("abc") when the Java side throws. Today the AndroidJavaException goes up through the click handler. With the change, the log shows "CyderioAdNative.nativeClick failed : " and the message, and OnClickResult(false) fires. The sample's handler then shows "click result=False" through showMessage. That call is now safe as well, and if it also fails it is only logged.

There are a few edge cases. I do not log pubKey in the construction error, because it is a key. The exception message is enough to diagnose the problem. An init failure is reported both by the helper's own error line and by a constructor line saying native ads are unavailable, so the cause and the consequence are both in the log. The events raised on failure run synchronously on the caller's thread, not on the Java callback thread, which is probably fine for handlers written for either. Because the events start with empty handlers, raising them with no subscribers is harmless.

The file header comment describes the constructor and says calls are skipped when the Java object is absent. That is still true, but it now leaves out the logging and the events raised on failure, so I will rewrite those sentences to match. No public name, signature or event type changes, and the Java method names and argument lists passed across the bridge stay exactly as they are, so the plugin contract is unchanged.

A test should check the following: constructing the class where Android Java objects are unavailable does not throw; getNative on such an instance raises AdNotFound exactly once; nativeClick raises OnClickResult with false; releaseNative and showMessage raise nothing and do not throw. On a device with the plugin present, the normal path must raise no extra events, because the helper returns true and the failure branches never run.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Android native-ad object for Unity code: the constructor takes the current activity,
  * creates the Java object from it and a proxy listener bound to this instance, and calls init with
- * the key and user id. Requesting an ad, reporting a click by app key, showing a message and
- * releasing each forward one Java call, and are skipped when the Java object is absent. Replies
+ * the key and user id, logging and leaving the Java object absent if any of that fails. Requesting
+ * an ad, reporting a click by app key, showing a message and releasing each forward one Java call;
+ * a call that is skipped because the Java object is absent, or that throws, is logged, and a failed
+ * request raises AdNotFound while a failed click raises OnClickResult with false. Replies
  * travel from Java through the proxy into the explicit callback methods here, which log and raise
  * AdNotFound, OnReceive with the received string, or OnClickResult with a flag.
  */
@@ -29,49 +31,77 @@
         {
             this.pubKey = pubKey;
             this.userId = userId;
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            androidObject = new AndroidJavaObject("com.cyderio.offerwall.unity.CyderioOfferwallUnityAdNative", new object[] { activity, new CyderioAdNativeCallbackListener(this) });
-            if (androidObject != null)
+            try
             {
-                androidObject.Call("init", new object[] { pubKey, userId });
+                AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                if (activity == null)
+                {
+                    Debug.LogError("CyderioAdNative : no current activity, native ads are unavailable");
+                    return;
+                }
+                androidObject = new AndroidJavaObject("com.cyderio.offerwall.unity.CyderioOfferwallUnityAdNative", new object[] { activity, new CyderioAdNativeCallbackListener(this) });
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CyderioAdNative : failed to create native ad object : " + e.Message);
+                androidObject = null;
+                return;
+            }
+            if (!callJava("init", new object[] { pubKey, userId }))
+            {
+                Debug.LogError("CyderioAdNative : init failed, native ads are unavailable");
+                androidObject = null;
+            }
+        }
+
+        private bool callJava(string method, object[] args)
+        {
+            if (androidObject == null)
+            {
+                Debug.LogWarning("CyderioAdNative." + method + " skipped : native ad object is not available");
+                return false;
+            }
+            try
+            {
+                androidObject.Call(method, args);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CyderioAdNative." + method + " failed : " + e.Message);
+                return false;
             }
         }
 
         public void getNative()
         {
             Debug.Log("getNativeAd");
-            if (androidObject != null)
+            if (!callJava("getNativeAd", new object[0]))
             {
-                androidObject.Call("getNativeAd");
+                AdNotFound();
             }
         }
 
         public void nativeClick(string appKey)
         {
             Debug.Log("nativeClick : appKey=" + appKey);
-            if (androidObject != null)
+            if (!callJava("nativeClick", new object[] { appKey }))
             {
-                androidObject.Call("nativeClick", new object[] { appKey });
+                OnClickResult(false);
             }
         }
 
         public void releaseNative()
         {
 			Debug.Log("releaseNative");
-            if (androidObject != null)
-            {
-                androidObject.Call("release");
-            }
+            callJava("release", new object[0]);
         }
 
         public void showMessage(string message)
         {
 			Debug.Log("showMessage");
-            if (androidObject != null)
-            {
-                androidObject.Call("showMessage", new object[] { message });
-            }
+            callJava("showMessage", new object[] { message });
         }
 
 
